The settings class spells every name in its stored file by hand, once where the value is read and again where it is written; the server address key appears three times. If one spelling drifts, the code still compiles, but the user's choice is saved under one name and looked up under another, so it silently falls back to the default. Each stored name should be stated in one place that both reading and writing rely on. Settings files already on users' machines must keep loading, and names, defaults and entry order must stay exactly as they are.

The settings live in an XML file as a flat run of entries, each with a key and a value attribute. The constructor loads them into a dictionary, and the saving code turns the dictionary back into entries. Every setting then passes through a pair of calls: one that looks a string key up and one that stores under it. Those strings are typed out as literals at each call, and nothing ties the two sides of a pair together.

The repetition is wide rather than deep. Ten properties, from `TimeOut` to `Language`, each carry their key twice on one line. The server details are read in `ReadServInfo` and written in `SaveServerInfo`, so `UserName`, `Password`, `Addin` and `UseCode` are spelled in two methods. `ServerUrl` is spelled three times, because `UpdateServUrl` writes it too. `SavePassword` and `ServerList` also have their reader and writer apart from each other.

The file's own markup has the same weakness. The constructor looks for `Entry` elements with `key` and `value` attributes, while the saving code creates elements and attributes under those names independently. If the two disagreed on the element name, a fresh start would simply find no entries at all, without any exception to point at the cause.

What makes this worth mending is how quietly a mismatch behaves. Suppose the `TimeOut` setter stored under "Timeout" while the getter kept asking for "TimeOut". Assigning 60000 would put an entry in the file, yet reading the property would still give 180000, the default passed in the getter. The casing trap is real here: the server info field is `serverURL` while its key is `ServerUrl`, and the property is `ReadWriteTimeOut` while the add-in assigns it to a member called `ReadWriteTimeout`.

I want one named constant per stored key, and the simplest home for them is a private static nested class, `Keys`. Both halves of each pair then refer to the same member, and a slip in the name becomes a compile error instead of a lost setting. A second small class, `Markup`, holds the three names that the loading and saving code share. Keeping it separate avoids confusing the name of the key attribute with the keys that go into it.

The language offers a shorter route for the ten properties: let the accessor helpers pick up the calling property's name automatically, or derive the key from the member name. I decide against it. Each property's key equals its name today, but that would turn a coincidence into a rule, and a harmless-looking property rename would then change what is stored. It would also do nothing for the server details, whose keys are used from ordinary methods. An explicit text is the right thing for a format that outlives the code.

A heavier option is a small typed object per setting that bundles key, default and parsing. It would hold the default beside the key as well, but every default in these lines is already given just once, in the getter that needs it. The extra type, its construction and its access back to the dictionary would cost more than they remove. Constants leave `Get`, `GetBool`, `GetInt` and `Set` as the accessors they already are.

I also notice that `SaveServerInfo` stores its fields through separate `Set` calls, and that `Set` ends by saving the document. Gathering those writes into one is tempting, but it changes what remains in memory and on disk if a save fails partway. That is a different question from how the names are spelled, so the calls keep their number and sequence. The sequence also matters for the output, since entries come from walking the dictionary and a fresh file probably follows the order in which keys are first stored.

Taking a plain case through both forms: setting `TimeOut` to 60000 today calls `Set` with the literal "TimeOut", and the saved entry has key "TimeOut" and value "60000". With the constant, `Keys.TimeOut` is that same text at compile time, so the dictionary key and the entry are identical. Reading the property passes the same text with the same default of 180000, so an absent entry still yields 180000.

A case with more branches is saving a server with user name "u" and password "p" while `savePassword` is false. Today `Password` is stored as null, the filter on null values leaves it out of the file, and `SavePassword` is stored as "False". Reading back gives the user name "u" and a null password, because `isSavePassword` answers false. With the shared names the same three keys receive the same values, and the conditional in `ReadServInfo` is unchanged, so the result is the same. When the address is missing or empty, the early return to the default server info stays as well.

Compatibility rests entirely on the constant texts, so I copy each one exactly, including the capital O in `TimeOut` and `ReadWriteTimeOut`. An entry such as key "ServerList" with two addresses joined by a bar still splits into the same two. For the markup, the implicit conversion from string to an XML name works for a constant just as for a literal. The root element's name stays a literal in the saving code, because the loading side goes through `Root` without checking it.

Centralising does shift one risk. Changing a constant's text now alters reading and writing together, so a round trip would still look healthy while every existing file quietly loses that setting. That is why the `Keys` class needs a comment saying the texts are already in users' files and must not change, even if a property is renamed. The other hazard is two constants given the same text by careless copying, which would make two settings share one entry; `ListReport` and `GroupReport` are near enough in shape to deserve a second look.

For tests, the existing style of saving through one instance and reading through a fresh one covers agreement between the two sides. What it cannot pin down is the stored format itself. A useful check would load a file written out with literal entries, such as key "UseCode" with value "True" and key "Language" with value "de", and expect those values back. Another would give the neighbouring boolean settings different values and confirm that each keeps its own after a reload.

Nothing changes for callers. Both nested classes are private, the public members keep their names and types, and code that reads `Language`, calls `ReadServInfo` or passes an address to `UpdateServUrl` compiles and behaves as before. The gain is for whoever adds the next setting: its stored name goes into one list, where it can be compared with the others, and the compiler checks every use of it.

@@ -23,6 +23,41 @@
             public string DefaultServUrlConfigFileName { get { return "DefaultServerUrl.txt"; } }
         }
 
+        /// <summary>
+        /// The names that make up an entry of the settings file, shared by loading and saving.
+        /// </summary>
+        private static class Markup
+        {
+            public const string Entry = "Entry";
+            public const string Key = "key";
+            public const string Value = "value";
+        }
+
+        /// <summary>
+        /// The keys of the entries in the settings file. The files users already have hold these
+        /// texts, so they must not change, even when a property is renamed.
+        /// </summary>
+        private static class Keys
+        {
+            public const string ServerUrl = "ServerUrl";
+            public const string UserName = "UserName";
+            public const string Password = "Password";
+            public const string Addin = "Addin";
+            public const string UseCode = "UseCode";
+            public const string SavePassword = "SavePassword";
+            public const string ServerList = "ServerList";
+            public const string TimeOut = "TimeOut";
+            public const string ReadWriteTimeOut = "ReadWriteTimeOut";
+            public const string ExcelReport = "ExcelReport";
+            public const string ListReport = "ListReport";
+            public const string GroupReport = "GroupReport";
+            public const string PublishBeforeSave = "PublishBeforeSave";
+            public const string BrowserType = "BrowserType";
+            public const string DataPath = "DataPath";
+            public const string ListenOnSheetChange = "ListenOnSheetChange";
+            public const string Language = "Language";
+        }
+
         private static AddinSettings _instance;
         private static readonly object _sync = new object();
 
@@ -56,8 +91,8 @@
             _file = Path.Combine(dir, "AddinSettings.xml");
             if (File.Exists(_file))
             {
-                foreach (XElement e in XDocument.Load(_file).Root.Elements("Entry"))
-                    _values[(string)e.Attribute("key")] = (string)e.Attribute("value");
+                foreach (XElement e in XDocument.Load(_file).Root.Elements(Markup.Entry))
+                    _values[(string)e.Attribute(Markup.Key)] = (string)e.Attribute(Markup.Value);
             }
             InitDir();
         }
@@ -135,7 +170,7 @@
                 _values[key] = value == null ? null : value.ToString();
                 Directory.CreateDirectory(Path.GetDirectoryName(_file));
                 new XDocument(new XElement("AddinSettings", _values.Where(p => p.Value != null)
-                    .Select(p => new XElement("Entry", new XAttribute("key", p.Key), new XAttribute("value", p.Value))))).Save(_file);
+                    .Select(p => new XElement(Markup.Entry, new XAttribute(Markup.Key, p.Key), new XAttribute(Markup.Value, p.Value))))).Save(_file);
             }
         }
 
@@ -150,13 +185,13 @@
 
         public string[] GetServList()
         {
-            string list = Get("ServerList", "");
+            string list = Get(Keys.ServerList, "");
             return list.Split(new[] { '|' }, StringSplitOptions.RemoveEmptyEntries);
         }
 
         public bool isSavePassword()
         {
-            return GetBool("SavePassword", false);
+            return GetBool(Keys.SavePassword, false);
         }
 
         /// <summary>
@@ -165,15 +200,15 @@
         /// </summary>
         public ServerInfo ReadServInfo()
         {
-            string url = Get("ServerUrl", null);
+            string url = Get(Keys.ServerUrl, null);
             if (string.IsNullOrEmpty(url))
                 return GetDefualtServInfo();
             ServerInfo info = new ServerInfo();
             info.serverURL = url;
-            info.userName = Get("UserName", null);
-            info.password = isSavePassword() ? Get("Password", null) : null;
-            info.addin = Get("Addin", null);
-            info.useCode = GetBool("UseCode", false);
+            info.userName = Get(Keys.UserName, null);
+            info.password = isSavePassword() ? Get(Keys.Password, null) : null;
+            info.addin = Get(Keys.Addin, null);
+            info.useCode = GetBool(Keys.UseCode, false);
             return info;
         }
 
@@ -181,12 +216,12 @@
         {
             lock (_sync)
             {
-                Set("ServerUrl", info.serverURL);
-                Set("UserName", info.userName);
-                Set("Password", savePassword ? info.password : null);
-                Set("Addin", info.addin);
-                Set("UseCode", info.useCode);
-                Set("SavePassword", savePassword);
+                Set(Keys.ServerUrl, info.serverURL);
+                Set(Keys.UserName, info.userName);
+                Set(Keys.Password, savePassword ? info.password : null);
+                Set(Keys.Addin, info.addin);
+                Set(Keys.UseCode, info.useCode);
+                Set(Keys.SavePassword, savePassword);
                 AddToServList(info.serverURL);
             }
         }
@@ -198,7 +233,7 @@
         {
             lock (_sync)
             {
-                Set("ServerUrl", serverURL);
+                Set(Keys.ServerUrl, serverURL);
                 AddToServList(serverURL);
             }
         }
@@ -209,30 +244,30 @@
                 return;
             List<string> list = GetServList().Where(u => u != url).ToList();
             list.Insert(0, url);
-            Set("ServerList", string.Join("|", list));
-        }
-
-        public int TimeOut { get { return GetInt("TimeOut", 180000); } set { Set("TimeOut", value); } }
-
-        public int ReadWriteTimeOut { get { return GetInt("ReadWriteTimeOut", 0); } set { Set("ReadWriteTimeOut", value); } }
-
-        public bool ExcelReport { get { return GetBool("ExcelReport", false); } set { Set("ExcelReport", value); } }
-
-        public bool ListReport { get { return GetBool("ListReport", false); } set { Set("ListReport", value); } }
-
-        public bool GroupReport { get { return GetBool("GroupReport", false); } set { Set("GroupReport", value); } }
-
-        public bool PublishBeforeSave { get { return GetBool("PublishBeforeSave", false); } set { Set("PublishBeforeSave", value); } }
-
-        public string BrowserType { get { return Get("BrowserType", "webBrowser"); } set { Set("BrowserType", value); } }
-
-        public string DataPath { get { return Get("DataPath", ""); } set { Set("DataPath", value); } }
-
-        public bool ListenOnSheetChange { get { return GetBool("ListenOnSheetChange", true); } set { Set("ListenOnSheetChange", value); } }
+            Set(Keys.ServerList, string.Join("|", list));
+        }
+
+        public int TimeOut { get { return GetInt(Keys.TimeOut, 180000); } set { Set(Keys.TimeOut, value); } }
+
+        public int ReadWriteTimeOut { get { return GetInt(Keys.ReadWriteTimeOut, 0); } set { Set(Keys.ReadWriteTimeOut, value); } }
+
+        public bool ExcelReport { get { return GetBool(Keys.ExcelReport, false); } set { Set(Keys.ExcelReport, value); } }
+
+        public bool ListReport { get { return GetBool(Keys.ListReport, false); } set { Set(Keys.ListReport, value); } }
+
+        public bool GroupReport { get { return GetBool(Keys.GroupReport, false); } set { Set(Keys.GroupReport, value); } }
+
+        public bool PublishBeforeSave { get { return GetBool(Keys.PublishBeforeSave, false); } set { Set(Keys.PublishBeforeSave, value); } }
+
+        public string BrowserType { get { return Get(Keys.BrowserType, "webBrowser"); } set { Set(Keys.BrowserType, value); } }
+
+        public string DataPath { get { return Get(Keys.DataPath, ""); } set { Set(Keys.DataPath, value); } }
+
+        public bool ListenOnSheetChange { get { return GetBool(Keys.ListenOnSheetChange, true); } set { Set(Keys.ListenOnSheetChange, value); } }
 
         /// <summary>
         /// A culture name, or "default" (or empty) for the system's language.
         /// </summary>
-        public string Language { get { return Get("Language", "default"); } set { Set("Language", value); } }
+        public string Language { get { return Get(Keys.Language, "default"); } set { Set(Keys.Language, value); } }
     }
 }
